When `SwingDirection.Write` is called without elements, it collects every instance of the category and hands that whole list back through the `ref` parameter. The documentation promises something else: the list should then hold the instances that were written. Today it also contains doors that got no mark, doors whose parameter could not be set, and every door when the user cancels the confirmation form. A caller that reports or highlights the returned elements therefore shows doors that were never touched. The returned list should contain exactly the doors that received a value, and be empty after a cancel.

`Write` has two modes. The caller either passes its own elements or passes null, and then the method collects every instance of the category through `CollectorUtils.GetElementsOfCategory`. In the null case that collected list is assigned straight to the `ref` parameter and never touched again. The mark loop then keeps only `FamilyInstance` objects whose `GetMark` or `GetFlip` result is not null. The write loop ORs the results of `ParameterUtils.SetParameterValue` into one boolean, so only an overall yes or no survives. Nothing records which elements actually received a value.

That is the cause of the mismatch. The summary says "elements then holds the instances written", but the list the caller gets back is simply everything in the category. Take a category with three doors: A has a swing side, B gives a null mark, and C has a mark but lacks the parameter, so `SetParameterValue` returns false for it. Today the caller gets back [A, B, C] and `true`. After the change it gets [A] and `true`. If the user presses Cancel in the confirmation form, the current code returns `false` but still leaves [A, B, C] in the list. After the change the list is empty, because nothing was written.

I will remember whether the method collected the list itself, in a local set before the collection call. Only in that case is the `ref` list replaced. When the caller passes its own list, the summary promises nothing about it. Overwriting it would change behaviour for callers who hand in a selection and expect to keep it, and the tests that pass elements in should keep seeing their own list. I considered always replacing the list, since that would make the out-value uniform. I rejected it because it would silently shrink a caller-owned list and go beyond what the summary states.

For the write loop, I will collect each element for which `SetParameterValue` returns true into a new list. The method then returns whether that list is non-empty. This is equivalent to the old `written |= ...`: the old code used the non-short-circuit operator, so it called the setter for every pair, and the new loop also calls it for every pair. The boolean result is the same for every input. The only difference is that the per-element outcome is now kept instead of being folded away.

The cancel path needs its own handling. It returns early before any write. In the collected case it should hand back an empty list rather than the whole category, so a caller that iterates the result after a cancel does nothing. The return value stays `false` there, as it is today. I will also extend the summary sentence to say the list is empty when the user cancels, so the comment describes that case instead of leaving it open.

Some edge cases. If no element yields a mark, the form (when visible) shows an empty table. On OK the write loop runs zero times, the collected list becomes empty, and the method returns `false`, which matches today's return value. Elements that are not `FamilyInstance` are dropped from the returned list in the collected case, which is correct because they are never written. The order of the returned elements follows the enumeration of the `marks` dictionary, so it is insertion order in practice and matches the collection order.

Callers that pass their own list see no difference in either return value or list. In the calling code I know of, the BID user control passes a category and checks the boolean, and the tests pass an explicit list. If one of them passes null, it now gets back only the written doors, which is what the documentation already promised. The name and signature of `Write` stay as they are.

A test should call `Write` with a null list on a document where at least one door of the category yields no mark or lacks the target parameter, with `isFormVisible` false. It should assert that the returned list contains exactly the doors whose parameter now holds the mark, and that the return value is true. A second case should pass an explicit list and assert that the same list instance and contents come back unchanged. The cancel path needs a visible form, so it is probably easier to check by hand than in the automated suite.

@@ -23,13 +23,15 @@
         /// markRight are the texts of the left (not mirrored) and right (mirrored) side; when
         /// useGivenMarks is false the localized left and right captions are written. With
         /// isFormVisible the user sees each element with its mark first (the caption titles the
-        /// form) and writes them with OK. True when a value was written.
+        /// form) and writes them with OK; when elements was null it stays empty if the user cancels.
+        /// True when a value was written.
         /// </summary>
         public static bool Write(Document document, Category category, string parameterName, ref List<Element> elements,
             string markLeft = null, string markRight = null, bool useGivenMarks = false, string caption = null,
             bool writeFlip = false, bool isFormVisible = true)
         {
-            if (elements == null)
+            bool collected = elements == null;
+            if (collected)
             {
                 elements = CollectorUtils.GetElementsOfCategory(document, category);
             }
@@ -49,14 +51,25 @@
             }
             if (isFormVisible && !ConfirmMarks(marks, caption ?? parameterName))
             {
+                if (collected)
+                {
+                    elements = new List<Element>();
+                }
                 return false;
             }
-            bool written = false;
+            var writtenElements = new List<Element>();
             foreach (KeyValuePair<Element, string> pair in marks)
             {
-                written |= ParameterUtils.SetParameterValue(pair.Key, parameterName, pair.Value);
+                if (ParameterUtils.SetParameterValue(pair.Key, parameterName, pair.Value))
+                {
+                    writtenElements.Add(pair.Key);
+                }
             }
-            return written;
+            if (collected)
+            {
+                elements = writtenElements;
+            }
+            return writtenElements.Count > 0;
         }
 
         private static bool ConfirmMarks(Dictionary<Element, string> marks, string caption)
